Rebuilding a folder preview from a dictionary only works if every dead-time value is a boxed double. Once the dictionary has passed through a text format, a whole value such as 1000 can come back as an int or a decimal, and a perfectly good preview is then refused. The failure does not say which entry was at fault.

Accept any built-in numeric type for the dead-time values. When a dead-time value is not a number, or a required flag is not a bool, null included, throw InvalidCastException naming the key and the type found. Missing keys must behave as they do now.

SetIfPresent looks a name up in the dictionary and, when it is there, assigns (double) value. Since value is an object, that is an unboxing cast, and it succeeds only when the box holds exactly a double. The comment above it admits as much: a boxed int or float fails. The two flags are read the same way, with (bool) applied straight to the indexer result, once in the constructor initializer and once in Parse.

That strictness is harmless while the dictionary stays in memory, but a string-keyed dictionary of objects is probably meant to travel, and the parsing side should expect that. Many text formats do not distinguish 1000.0 from 1000, so the reader picks a type from the digits. The same preview could then load for one folder and fail for another, depending only on whether a calibration value happens to be whole. I still have to check which serializer, if any, sits between the two ends, but accepting numeric types is right whichever it is.

Take Lteff stored as a boxed int 1000. Today the cast throws InvalidCastException, the constructor never finishes, and the message speaks of types without mentioning Lteff. With the new conversion the int is recognised as a number and the parameter receives 1000.0. A boxed double 1000.25 gives 1000.25 both before and after, because converting a double to a double changes nothing. A decimal 1000.25 is refused today and becomes the double 1000.25.

The tempting shortcut is to call Convert.ToDouble on whatever arrives. I don't want that, because it is too generous: it turns null into 0, true into 1, and parses strings using the current culture. A null that silently becomes a zero calibration value is worse than an exception, and a string that reads differently on two machines is worse still. So I test for the built-in numeric types first and convert only those. I use type tests instead of type codes because an enum reports the code of its underlying integer and would slip through, whereas a boxed enum is not matched by a test for int.

For everything else I keep InvalidCastException, which is what the opening comment already promises for a non-bool flag, so anyone catching it still does. What improves is the message, which gives the key, what was expected and the type found. For IsADC holding the string "true", it reads: Expected "IsADC" to be a bool but found String. I don't loosen the flags to take strings or integers, since a bool normally survives a text format as a bool and guessing at other spellings would only hide bad data.

Null is the one case where the exception type changes. Unboxing null to a value type throws NullReferenceException today, for the dead-time values and the flags alike. It becomes InvalidCastException with null given as the type found, which callers could notice, so the opening comment has to say so. I considered treating a null dead-time value as unset, but absence of the key already means that, and a second way to say it would blur the rule that IsSet follows the key.

Missing keys need no new handling. SetIfPresent still goes through TryGetValue and leaves the parameter alone when the name is absent. The flag reader still uses the indexer, so a missing IsADC or hasALockMass throws KeyNotFoundException from the dictionary itself, before any type check. The order of evaluation holds too: Parse runs first, then the lock mass flag is read. The constructor's signature and the key names stay put. The comment saying the stored object must be a boxed double becomes false and has to be replaced.

Tests should pin an int, a long, a float and a decimal for a dead-time key, each giving the expected double with IsSet true. A string and a null there should throw InvalidCastException with the key in the message, and so should a string in each flag. An absent Veff should stay unset, and an absent flag should still throw KeyNotFoundException. Very large long values and long decimals can lose digits in a double; that is inherent in the parameter's type and needs no guard.

@@ -3,9 +3,12 @@
  * exists, and converts it to and from a string-keyed dictionary. ToDictionary omits unset
  * dead-time values, and parsing leaves a value unset when its key is absent, so IsSet survives the
  * round trip. The "IsADC" and "hasALockMass" keys are required: a missing key throws
- * KeyNotFoundException, and a non-bool value throws InvalidCastException.
+ * KeyNotFoundException, and a non-bool value throws InvalidCastException. Dead-time values may be
+ * of any built-in numeric type; anything else throws InvalidCastException. A null counts as a
+ * value of the wrong type, and the exception message names the key concerned.
  * UserHasRequestedDeadTimeCorrection is not carried, so it comes back false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WatersRawFolderReaderCommon
@@ -21,7 +24,7 @@
         public bool HasALockMassFunction { get; private set; }
 
         public WatersFolderPreviewInformation(IDictionary<string, object> data)
-            : this(Parse(data), (bool)data[hasALockMass])
+            : this(Parse(data), ReadFlag(data, hasALockMass))
         {
         }
 
@@ -48,18 +51,50 @@
             SetIfPresent(parameters.Lteff, lteff, data);
             SetIfPresent(parameters.Veff, veff, data);
             SetIfPresent(parameters.Resolution, resolution, data);
-            parameters.IsAdc = (bool)data[isADC];
+            parameters.IsAdc = ReadFlag(data, isADC);
             return parameters;
         }
 
         /// <summary>
-        /// The stored object must be a boxed double; a boxed int or float fails the unboxing cast.
+        /// Leaves the parameter unset when the key is absent.
         /// </summary>
         static void SetIfPresent(DeadTimeCorrectionParameter<double> parameter, string name, IDictionary<string, object> data)
         {
             object value;
             if (data.TryGetValue(name, out value)) 
-                parameter.Value = (double) value;
+                parameter.Value = ToDouble(name, value);
+        }
+
+        /// <summary>
+        /// Accepts any built-in numeric type, because a whole number such as 1000 may come back as an
+        /// int once the dictionary has been through a text format. Strings are not parsed.
+        /// </summary>
+        static double ToDouble(string name, object value)
+        {
+            if (!IsNumber(value))
+                throw UnexpectedType(name, "a number", value);
+            return Convert.ToDouble(value);
+        }
+
+        static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        static bool ReadFlag(IDictionary<string, object> data, string name)
+        {
+            var value = data[name];
+            if (!(value is bool))
+                throw UnexpectedType(name, "a bool", value);
+            return (bool)value;
+        }
+
+        static InvalidCastException UnexpectedType(string name, string expected, object value)
+        {
+            var actual = value == null ? "null" : value.GetType().Name;
+            return new InvalidCastException(string.Format("Expected \"{0}\" to be {1} but found {2}.", name, expected, actual));
         }
 
         static void AddParameterIfSet<T>(IDictionary<string, object> data, string name, DeadTimeCorrectionParameter<T> parameter)
